Aggregators can be registered by name or replaced, but a name can never be withdrawn, so anything registered once stays on offer in the shared registry for the life of the process. Please let callers take a name back with an `Unregister` call that says whether the name was there. Afterwards the name should no longer be listed or creatable, and other registrations must be unaffected.

The registry is shared by the whole process and `Register` is the only public way to change it. It calls `AddOrSetValue` and then releases the name list, so a name can be added or pointed at another meta class but never taken out. Code that registers an aggregator for a limited time, such as a plug-in or a test, leaves it behind. The tests do just this: they register "ZZ-Count" and "AA-Count", and both names then stay for whatever runs later in the same process.

I add `Unregister`, which takes a name and returns a bool. It walks the dictionary from `fget_Classes`, copies every entry except the named one into a new `TDictionary`, and puts that in `__Global.Xc2` only if the name turned up. The plainer route would be to remove the key in place. `TDictionary` probably offers that, but it is a type of our own runtime layer and I would have to check how its removal behaves, whereas enumeration and `AddOrSetValue` are all I need here. Swapping also means that a loop already running over the old dictionary is not disturbed. The copy costs one pass, which is small for a registry of aggregator names.

The name list has to be released after a removal just as after a registration, so I move that step out of `Register` into a private `free_Names` and call it from both. `Register` still does the same work in the same order. The header comment says that every other member goes through `fget_Classes`, which is not true of the new helper, so I narrow that sentence and describe `Unregister` there as well.

Take a registry holding just "ZZ-Count" and "AA-Count". Today the closest thing to a withdrawal is registering "ZZ-Count" again, which leaves two entries. With the change, `Unregister( "ZZ-Count" )` returns true and only "AA-Count" remains, so asking `CreateInstance` for "ZZ-Count" should give null, as it already does for the unknown name "none". A second identical call finds no match, returns false and leaves both the dictionary and the name list alone. Names are compared with `==`, so "zz-count" does not remove "ZZ-Count", and a null name simply returns false.

Aggregators already created are not touched, since only the registry entry goes. One caller needs care: the layer dialog picks a method with `Names[ cmbAggregationMethod.SelectedIndex - 1 ]`, so withdrawing a name while that combo is filled can shift the positions, much as registering a new one can today. Like `Register`, the new method takes no lock, so changes from several threads at once remain the caller's concern. A test should pin down the true and then false results, the name missing from `Names`, null from `CreateInstance`, "AA-Count" still being creatable, and that registering the withdrawn name again works.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared registry that maps names to aggregator meta classes and builds aggregators from
  * it. The dictionary lives in __Global.Xc2 and is created on first use by fget_Classes, which
- * every other member goes through. The name list lives in __Global.Tci. Register adds or replaces
- * an entry and releases the name list, Names refills that list from the dictionary keys on each
- * read, and CreateInstance builds the type registered for a name by reflection.
+ * every other member that needs it goes through. The name list lives in __Global.Tci. Register
+ * adds or replaces an entry and Unregister takes one out; both release the name list. Names
+ * refills that list from the dictionary keys on each read, and CreateInstance builds the type
+ * registered for a name by reflection.
  */
 using System;
 
@@ -83,6 +84,37 @@
             // entry.
             fget_Classes().AddOrSetValue(_name, _class);
 
+            free_Names();
+        }
+
+        public static bool Unregister(
+            string _name
+        )
+        {
+            // The other entries are copied to a new dictionary, which takes the place of the
+            // current one only if the name was found; otherwise nothing changes.
+            bool lvResult = false ;
+            global::LorlaRel.RTL.TDictionary< string, global::LorlaRel.NDK.DRAROVEL_DynamicAggregatorAbstract.MetaClass > lvRest = new global::LorlaRel.RTL.TDictionary< string, global::LorlaRel.NDK.DRAROVEL_DynamicAggregatorAbstract.MetaClass >();
+
+            foreach (global::System.Collections.Generic.KeyValuePair<string, global::LorlaRel.NDK.DRAROVEL_DynamicAggregatorAbstract.MetaClass> lv_pair in fget_Classes())
+            {
+                if( lv_pair.Key == _name )
+                    lvResult = true ;
+                else
+                    lvRest.AddOrSetValue(lv_pair.Key, lv_pair.Value);
+            }
+
+            if( lvResult )
+            {
+                global::LorlaRel.NDK.__Global.Xc2 = lvRest;
+                free_Names();
+            }
+
+            return lvResult;
+        }
+
+        private static void free_Names()
+        {
             // The ref result of FreeObject is written back to Tci; fget_Names builds a new list
             // when it finds Tci null.
             object lvTci = global::LorlaRel.NDK.__Global.Tci;
